The format tests look rows up by value with findRow but never check that a row was found. When a code is missing, -1 goes straight into getStringValueAt, and the failure is an index error or a misleading value mismatch rather than a plain "this row is missing". The filter checks have a similar gap: they only count rows, so a wrong filter that keeps the wrong rows of the right number would still pass. Every lookup should fail clearly when its row is absent. Each filtered view should be checked by which rows it keeps and which it drops.

findRow scans a store from row 0 and returns the first row whose string value in the column equals the given value. It returns -1 when no row matches, and its comment says so. The module test takes that result and uses it directly as a row index. `cat` feeds getStringValueAt for DE_EXAMPLE, and `free` feeds getStringValueAt for IS_FREE and getIntegerValueAt for COUNT. If A1W002 or FREE were missing from the module, those calls would get row -1. The store would then probably throw an out-of-range error from deep inside its own code, or hand back null. The first is a failure that says nothing about which lookup went wrong. The second reads as if the example sentence were wrong when the word itself is absent.

findRow's contract is right as it stands, and other checks may rely on the -1. So I keep it unchanged and add a small companion, requireRow. It calls findRow, asserts with Assert.True that the result is not negative, and puts the column and the value in the failure message. The index is returned only when it is valid. Compare the two for FREE absent. Today, findRow gives -1 and the next line asks the store for row -1. With requireRow, the test stops with "No row has CATEGORY_CODE = 'FREE'." When FREE is present, both return the same index and the later assertions see exactly what they see today.

I considered making findRow itself assert. But then it could no longer answer "is this row absent?", and that question is exactly what the filter checks need. Keeping both, one that reports and one that insists, is cleaner. Both lookups in the module test switch to requireRow. I also pin findRow's own contract by asserting it returns -1 for a code no row has. "NO_SUCH_WORD" is not a WORD_CODE in the A1 module, whose codes follow the A1W pattern.

The filter test is the other weak spot. After setFilter with "COUNT > 3" it only asserts a count of 2. The comment says two categories remain, but not which two. The next step tells us. A second filter, "CATEGORY_CODE <> 'FOOD'", again with true as the third argument, leaves exactly one row, ANIMALS. So the true argument narrows the current view rather than starting from the full store. The two rows after the first filter must therefore be ANIMALS and FOOD: if FOOD had not been among them, excluding it would still leave two rows. I can state that directly. Each of the two must be found with requireRow, and each found row must carry a COUNT above 3, using the same (int) cast the module test applies to getIntegerValueAt. I also check that FREE, whose COUNT the module test fixes at 2, is no longer found in the filtered view.

After the second filter I add that FOOD can no longer be found. The existing check that row 0 is ANIMALS shows what stays, and this new one shows that the excluded row is really gone and not merely moved. Together with the count of 1, the view is fully pinned.

The OR filter on the words has the same gap. Today a count of 2 would also pass if the expression were evaluated as only one side and two rows happened to match that side. It would likewise pass if the filter kept two unrelated rows. I look up the cookie row by US_WORD and the der Hund row by DE_WORD with requireRow. Then I assert their indexes differ, so each side of the OR demonstrably brings in its own row. I also assert that A1W002, the cat word, is absent from the view. The cat is neither a cookie nor der Hund, so a filter that let everything through would be caught.

These checks use the view exactly as getRowCount and getStringValueAt see it after setFilter, which is what the existing comment in the test describes. findRow loops to getRowCount and reads through getStringValueAt, so it searches the filtered view and not the full store. That is what makes the -1 checks on FREE, FOOD and A1W002 meaningful.

The header comment names the shared linear searches as findRow and valueAfter. That would become incomplete, so I mention requireRow there and what it does on a missing row. The comment above `cat` gains a sentence on why the lookup now insists on the row.

Nothing a caller of the program sees changes. These are private test helpers and assertions only. No check is dropped or loosened, and every existing assertion keeps its values. The cleanup of the module in the finally blocks stays as it is, so a failing requireRow inside the try still releases the file.

@@ -4,7 +4,8 @@
  * file through edits, merging and joining, and XML-like replies and licence records parsed into
  * objects. Every test first calls TestProgram.start, or TestProgram.downloadModules through
  * openA1Again. The tests that open a module close it in a finally block, so the file is released
- * even when an assertion fails. findRow and valueAfter are linear searches the tests share.
+ * even when an assertion fails. findRow, requireRow and valueAfter are linear searches the tests
+ * share; requireRow fails the test by column and value when the row it looks for is missing.
  */
 using System;
 using System.Text;
@@ -43,6 +44,18 @@
         }
 
         /// <summary>
+        /// Like findRow, but fails the test with a message naming the column and the value when no
+        /// row matches, so a missing row never reaches getStringValueAt as index -1. Returns the
+        /// index of the first matching row.
+        /// </summary>
+        private static int requireRow(MyDataStore ds, string column, string value)
+        {
+            int row = findRow(ds, column, value);
+            Assert.True(row >= 0, "No row has " + column + " = '" + value + "'.");
+            return row;
+        }
+
+        /// <summary>
         /// Returns the text of the element right after the first start tag named tagName, or null
         /// if there is none. The loop stops one short of the end, so i + 1 is always a valid index.
         /// For &lt;dev_id&gt;12&lt;/dev_id&gt;, the start tag is followed by the text element 12.
@@ -68,10 +81,13 @@
                 Assert.Equal("A1", wl.getModuleCode());
                 Assert.Equal("English A1 (stand-in)", wl.getDbParameter("MODULE_NAME_EN"));
                 Assert.Equal(8, wl.englishWordDS.getRowCount());
-                // The row of word A1W002, whose German example sentence is checked next.
-                int cat = findRow(wl.englishWordDS, "WORD_CODE", "A1W002");
+                // The row of word A1W002, whose German example sentence is checked next. requireRow
+                // fails here by name if the word is missing, instead of passing -1 on as a row index.
+                int cat = requireRow(wl.englishWordDS, "WORD_CODE", "A1W002");
                 Assert.Equal("Die Katze schläft auf dem Sofa.", wl.englishWordDS.getStringValueAt(cat, "DE_EXAMPLE"));
-                int free = findRow(wl.englishCategoryDS, "CATEGORY_CODE", "FREE");
+                // findRow itself still answers -1 for a code no row has.
+                Assert.Equal(-1, findRow(wl.englishWordDS, "WORD_CODE", "NO_SUCH_WORD"));
+                int free = requireRow(wl.englishCategoryDS, "CATEGORY_CODE", "FREE");
                 Assert.Equal("Y", wl.englishCategoryDS.getStringValueAt(free, "IS_FREE"));
                 Assert.Equal(2, (int)wl.englishCategoryDS.getIntegerValueAt(free, "COUNT"));
                 Assert.Equal(11, wl.englishCategoryDetailDS.getRowCount());
@@ -127,14 +143,30 @@
                 // getStringValueAt see afterwards; with COUNT > 3, two categories remain.
                 Assert.True(categories.dataStoreFile.setFilter("", "COUNT > 3", true));
                 Assert.Equal(2, categories.getRowCount());
+                // The two that remain are ANIMALS and FOOD, each with a COUNT above 3, and FREE,
+                // with its COUNT of 2, is no longer found in the view.
+                foreach (string code in new[] { "ANIMALS", "FOOD" })
+                {
+                    int row = requireRow(categories, "CATEGORY_CODE", code);
+                    Assert.True((int)categories.getIntegerValueAt(row, "COUNT") > 3);
+                }
+                Assert.Equal(-1, findRow(categories, "CATEGORY_CODE", "FREE"));
                 Assert.True(categories.dataStoreFile.setFilter("", "CATEGORY_CODE <> 'FOOD'", true));
                 Assert.Equal(1, categories.getRowCount());
                 Assert.Equal("ANIMALS", categories.getStringValueAt(0, "CATEGORY_CODE"));
+                // The excluded row is gone from the view, not merely moved.
+                Assert.Equal(-1, findRow(categories, "CATEGORY_CODE", "FOOD"));
 
                 MyDataStore words = wl.englishWordDS;
                 // An OR across two columns, with the third argument false here; two words match.
                 Assert.True(words.dataStoreFile.setFilter("", "US_WORD = 'cookie' OR DE_WORD = 'der Hund'", false));
                 Assert.Equal(2, words.getRowCount());
+                // Each side of the OR brings in its own row: the cookie row and the row of der Hund
+                // are different rows of the view, and the cat word A1W002 matches neither side.
+                int cookie = requireRow(words, "US_WORD", "cookie");
+                int dog = requireRow(words, "DE_WORD", "der Hund");
+                Assert.NotEqual(cookie, dog);
+                Assert.Equal(-1, findRow(words, "WORD_CODE", "A1W002"));
 
                 // setFilter refuses what is not a truth value; its message is left to the running program.
                 MyCalc calc = new MyCalc("");
